The rule that turns a session identifier into the key of a stored PSK ticket is written out three times: when a ticket is extracted, when it is looked up, and when a session is added. Each place repeats the length check and the Guid construction, so a change to one can silently leave the others behind, and a ticket could then be stored under one rule and searched for under another. State that rule once and have all three operations follow it. Behaviour must not change: lookups still report a wrong-length identifier as not found, and adding still throws the same exceptions in the same order.

Three methods in this class need the same small conversion. ExtractPskTicket and FindPskTicket both compare sessionId.Length with SessionIdLength, return Optional<PskSessionTicket>.None on a mismatch, and otherwise build a Guid from sessionId.ToArray(). AddSession does the same with a byte array: it compares sessionID.Length with the same constant, throws on a mismatch, and later builds the Guid directly from the array.

None of this is wrong today, since the three copies agree. The weakness is that they have to agree. The key under which AddSession stores a ticket must be the key that the two lookups rebuild from the same bytes, and nothing but matching text holds them together. The explanation of why only sixteen bytes will do sits in ExtractPskTicket alone, so someone reading FindPskTicket or AddSession sees a bare length check. In AddSession the check and the construction are also separated by the IsResumable test, which hides that the first exists for the sake of the second.

I want one private static method, TryGetTicketKey, that takes an ArrayView<byte>, checks the length and hands back the Guid through an out parameter. The callers differ only in how they react to a bad identifier: two treat it as not found, one treats it as a caller's mistake. A boolean result leaves that decision with each of them. A helper that threw would force the lookups to catch an exception for an ordinary miss, and one that returned Optional<PskSessionTicket> would be no use to AddSession, which has no ticket to find yet.

I considered having ExtractPskTicket and FindPskTicket share more than the key, because their shapes are so close. But one removes the ticket with TryRemove and the other only reads it through GetValueOptional, and the atomic removal is what makes an extracted ticket single-use. Folding those together would need a mode switch and would blur the one difference that matters, so I stop at the conversion.

Take an identifier holding the sixteen bytes 0 to 15. At present all three methods pass the length check and build the same Guid from those bytes. With the helper, TryGetTicketKey returns true with that same Guid, and the dictionary calls that follow receive the same key. Now take fifteen bytes. At present both lookups return None and AddSession throws an ArgumentException whose message is sessionID. With the helper the result is false, key is Guid.Empty, and each caller leaves at once with that same None or that same exception. The empty Guid never reaches the dictionary, because every caller returns or throws on false.

The order of checks in AddSession needs some care. The length test comes before the IsResumable test today, so a short identifier combined with a session that cannot be resumed complains about sessionID. I keep the helper call in the position of the length test, which preserves that. The Guid is then built slightly earlier, before the session is examined, but building it has no side effect, so the only cost is a wasted value when the session is rejected.

AddSession holds a byte array while the helper takes an ArrayView<byte>, so it needs a cast. By then sessionID has to be non-null already, since its Length is read at that point today. Going through the view probably means one extra sixteen-byte copy in ToArray, which is negligible beside storing a session. A second overload for arrays would avoid it, but would bring back two versions of the rule. The remark about sixteen bytes moves into the helper, and ExtractPskTicket keeps only the part about treating a bad identifier as not found.

Tests should pin the agreement between the methods: a session added under a sixteen-byte identifier is found by FindPskTicket and then extracted once by ExtractPskTicket. Lengths 0, 15 and 17 should give None from both lookups and an ArgumentException with the message sessionID from AddSession. One more case should pass a short identifier with a non-resumable session and expect the complaint about the identifier.

@@ -180,14 +180,14 @@
         {
             ThrowIfDisposed();
 
-            // Identifiers that are not exactly 16 bytes cannot form a Guid key, so they are
-            // treated as not found rather than raising an error.
-            if (sessionId.Length != SessionIdLength)
+            // An identifier that cannot form a key is treated as not found rather than raising
+            // an error.
+            Guid key;
+            if (!TryGetTicketKey(sessionId, out key))
             {
                 return Optional<PskSessionTicket>.None;
             }
 
-            Guid key = new Guid(sessionId.ToArray());
             PskSessionTicket pskSessionTicket;
             // The removal is atomic, so a ticket can be extracted by only one caller, which makes
             // it single-use.
@@ -202,12 +202,12 @@
         {
             ThrowIfDisposed();
 
-            if (sessionId.Length != SessionIdLength)
+            Guid key;
+            if (!TryGetTicketKey(sessionId, out key))
             {
                 return Optional<PskSessionTicket>.None;
             }
 
-            Guid key = new Guid(sessionId.ToArray());
             return DictionaryExtensions.GetValueOptional<Guid, PskSessionTicket>(_dictionary, key);
         }
 
@@ -230,6 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts a session identifier to the key under which its ticket is stored.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="key">The key, or an empty Guid if the identifier cannot form one.</param>
+        /// <returns><see langword="true"/> if the identifier forms a key; otherwise <see langword="false"/>.</returns>
+        private static bool TryGetTicketKey(ArrayView<byte> sessionId, out Guid key)
+        {
+            // A Guid is built from exactly 16 bytes, so an identifier of any other length cannot
+            // belong to a stored ticket.
+            if (sessionId.Length != SessionIdLength)
+            {
+                key = Guid.Empty;
+                return false;
+            }
+
+            key = new Guid(sessionId.ToArray());
+            return true;
+        }
+
         private void ThrowIfDisposed()
         {
             if (_isDisposed)
@@ -253,7 +273,8 @@
                 throw new ArgumentNullException(nameof(session));
             }
 
-            if (sessionID.Length != SessionIdLength)
+            Guid key;
+            if (!TryGetTicketKey((ArrayView<byte>)sessionID, out key))
             {
                 throw new ArgumentException(nameof(sessionID));
             }
@@ -263,7 +284,6 @@
                 throw new ArgumentException(nameof(session));
             }
 
-            Guid key = new Guid(sessionID);
             PskSessionTicket pskSessionTicket = session.PskTicket.GetValue();
             // Unlike issuing, a duplicate identifier here throws.
             if (!_dictionary.TryAdd(key, pskSessionTicket))
